When the log reaches its size limit, or after ClearLogFile, the next write truncates the file and everything in it is lost. The same happens to the previous run's log on the first write after startup. Users want to be able to opt in to keeping that last file as a single previous copy next to the log, so recent history survives a rollover. The default behaviour should stay unchanged.

AddString picks the open mode from faleExist. When the flag is false it opens path with FileMode.Create, which truncates whatever is there. The flag is false in three situations. The first is the first write after Initialize, since the field starts false. The second is the write after one that found the file at 2,000,000 bytes or more. The third is the write after ClearLogFile. In every case the old contents are gone with no trace. For the size rollover this is the worst moment to lose them, because the lines just before a rollover are usually the most recent context anyone wants. The first-write case also means a restart wipes the previous run's log.

I want a single opt-in switch on the instance. When it is on, the file is moved aside to path + ".old" just before it would be recreated, and an older ".old" is overwritten. One previous copy keeps the disk use bounded to about twice the limit. Numbered rotation would need a count setting and renaming loops, which is more than this class needs. I keep the switch off by default so the caller in Configuration, which only calls LogFile.Initialize with its path, gets exactly what it gets today. The hook belongs inside the faleExist == false branch of AddString, ahead of the FileMode.Create open. That branch is the single place where truncation happens, so it covers the startup, rollover and ClearLogFile cases without touching those code paths. GetStringList keeps reading only the live file.

File.Move throws if the destination exists, so the old copy is deleted first. The move runs only when File.Exists(path), so a first-ever start with no log does nothing extra. The move can fail, for example when another process has the file open. In that case I set status to false, as the other failures in this method do, and still go on to open and write the line. Logging never stops because of the backup, and the caller still learns that something went wrong. All of this runs after the wait on the mutex at the top of AddString, but that wait gives up after 3000 ms and its result is not checked, so two writers can still race on the rename. The flag itself is a plain bool, so reading and writing it needs no lock.

Example: a write finds the file at 2,000,100 bytes. It appends its line and sets faleExist to false. Today the following AddString recreates the file empty. With KeepPreviousFile set to true, that same call first moves the full file, including the line just appended, to "<name>.log.old", and then writes its line into a fresh "<name>.log". With the switch off, the result is byte-for-byte the current one.

A test should cover four things. With the switch on, after ClearLogFile and one AddString, the ".old" file holds the earlier lines and the live file holds only the new one. A second rollover replaces ".old" rather than failing. With the switch off, no ".old" file ever appears. Startup with no existing log returns true and creates only the live file.

@@ -46,6 +46,18 @@
             get { return instance; }
         }
 
+        private bool keepPreviousFile = false;
+
+        /// <summary>
+        /// When true, a file about to be recreated is first kept as path + ".old", replacing an
+        /// older copy. Off by default.
+        /// </summary>
+        public bool KeepPreviousFile
+        {
+            get { return keepPreviousFile; }
+            set { keepPreviousFile = value; }
+        }
+
         public bool AddString(string text, params string[] args)
         {
             try
@@ -59,6 +71,28 @@
                 // appends.
                 if (faleExist == false)
                 {
+                    // With KeepPreviousFile set, the current file is moved aside before it is
+                    // truncated; a failed move is reported but the line is still written.
+                    if (keepPreviousFile == true)
+                    {
+                        try
+                        {
+                            string previous = path + ".old";
+                            if (File.Exists(path))
+                            {
+                                if (File.Exists(previous))
+                                {
+                                    File.Delete(previous);
+                                }
+                                File.Move(path, previous);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            status = false;
+                        }
+                    }
+
                     try
                     {
                         fstr = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
